A component can only find out that the agent has been revoked by checking the flag again. One that is sleeping between retries, or has nothing else to do, learns of it only when it next looks. Let a component wait for the revocation, receive its reason, and give up that wait on cancellation. The signal must still arrive when clearing the credential fails. Existing checks keep working unchanged.

The revocation state today is one string, `_reason`, which `IsRevoked` and `Reason` read through `Volatile.Read`. Both are snapshots. They answer whether the agent is revoked now, but give no way to be told when that changes. `Revoke` sets the string, clears the store if asked, writes the critical log and returns, and nothing in that sequence wakes anybody. A component that wants to react has to poll, and its reaction is as late as its polling interval is long.

I want an awaitable that sits beside the flag. A `TaskCompletionSource<string>` fits well: revocation happens once, it carries a reason, and a late subscriber gets the result immediately. The obvious alternative is a `CancellationToken` that fires on revocation, but cancelling a source runs its callbacks on the revoking thread by default, and a throwing callback would surface inside `Revoke`. An event has the same trouble and also misses anyone who subscribes too late. With `RunContinuationsAsynchronously`, the code awaiting the task does not run inside `Revoke`. `WaitAsync` then gives each waiter its own cancellation without touching the shared task.

The order inside `Revoke` matters. I signal after the clear and the log, so a component that wakes up normally finds the credential already dealt with. But `_reason` is set before `_store.Clear()`, and if that call throws, every later `Revoke` returns early because the reason is no longer null. A signal placed plainly at the end would then never fire, while `IsRevoked` stays true. So the work goes in a `try` and the signal in its `finally`. The exception still reaches the caller, and the critical log is still skipped in that case, exactly as now.

Take a component sleeping five minutes between attempts, with `Revoke("Agent removed.", true)` arriving one minute in. At present `Reason` becomes "Agent removed." at that moment, but the sleeper has nothing to combine with its delay and sees it four minutes later. With the new wait raced against the delay, the task completes with "Agent removed." as soon as the clear and the log are done. If a second call passes "Token refused.", it returns early as before, and waiters still get "Agent removed.", the same text as `Reason`.

The constructor keeps its two parameters, so the bridge sessions that create an `AgentRevocation` from a store and a logger need no change, and each instance carries its own signal. The token provider's calls to `Revoke` and `ThrowIfRevoked` also stay valid. Retry loops only benefit once they adopt the wait, which is separate work. Tests should pin down that a wait is pending before revocation, completes with the first reason, completes for someone who asks afterwards, and completes even when the store throws on clear. One more should cancel a single wait and check that another still receives the reason.

@@ -16,6 +16,10 @@
     private readonly ILogger<AgentRevocation> _logger;
     private string? _reason;
 
+    // Continuations run asynchronously, so that no waiter runs its own code inside Revoke.
+    private readonly TaskCompletionSource<string> _revoked =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public AgentRevocation(IDeviceCredentialStore store, ILogger<AgentRevocation> logger)
     {
         _store = store;
@@ -27,6 +31,14 @@
 
     /// <summary>Why the agent stopped, or <c>null</c> as long as it is still allowed to work.</summary>
     public string? Reason => Volatile.Read(ref _reason);
+
+    /// <summary>
+    /// Completes with the reason once <see cref="Revoke"/> has done its work, or immediately when it
+    /// already has. Lets a component cut a retry delay short instead of polling the flag.
+    /// </summary>
+    /// <param name="cancellationToken">Ends this wait only; other waiters are not affected.</param>
+    public Task<string> WaitForRevocationAsync(CancellationToken cancellationToken) =>
+        _revoked.Task.WaitAsync(cancellationToken);
 
     /// <summary>
     /// Records the rejection. The first call decides the message; later ones are ignored
@@ -43,14 +55,23 @@
         if (Interlocked.CompareExchange(ref _reason, reason, null) is not null)
             return;
 
-        // When the credential is kept, the flag alone stops the retries, and a later enrollment
-        // code can still find the credential in place.
-        if (forgetCredential)
-            _store.Clear();
+        try
+        {
+            // When the credential is kept, the flag alone stops the retries, and a later enrollment
+            // code can still find the credential in place.
+            if (forgetCredential)
+                _store.Clear();
 
-        _logger.LogCritical(
-            "Agent credential revoked: {Reason} This agent stopped connecting and waits to be reinstalled " +
-            "with a new enrollment code.", reason);
+            _logger.LogCritical(
+                "Agent credential revoked: {Reason} This agent stopped connecting and waits to be reinstalled " +
+                "with a new enrollment code.", reason);
+        }
+        finally
+        {
+            // The flag is already set, so no later call gets here: waiters must be released even
+            // when the store could not be cleared.
+            _revoked.TrySetResult(reason);
+        }
     }
 
     /// <summary>
